Loading a dashboard layout and saving it without touching its title can lose or flatten titles. Only the first layout options of the first element are consulted, so a title stored anywhere later shows up as the `<Sheet Name>` placeholder and is then deleted on flush. When several elements carry different titles, flushing overwrites them all with the first one. A layout should show the first title stored in any of its layout options, and flushing an unchanged title should leave stored titles and options exactly as found. A title that really changed must still reach every element.

The constructor takes `_ffsXmlSet.First().LayoutOptions.FirstOrDefault()` and builds `Title` from it only if that single options object has a title. If it has none, the next block fills in the `<Sheet Name>` placeholder. Nothing looks at a second options object or a second element, so a title stored there stays invisible to anyone reading `Title`.

The flush side turns that blind spot into data loss. `FlushChanges` walks every item in `_ffsXmlSet` and every options object in it, and where the title is the unstyled placeholder it sets `opts.Title = null`. It cannot tell "there was no title" from "there was a title in a place nobody read". The comment above that branch speaks of an untouched layout keeping no title element, which holds only if the read found everything there was to find.

Take one element with two options objects, the first without a title and the second titled "Sales". Today `Title` becomes `<Sheet Name>`, and a flush sets the title to null on both, so "Sales" is gone although nobody edited anything. With the new lookup `Title` reads "Sales", and a flush with no change in between writes nothing, so the second options object keeps its title and the first stays without one.

A wider search alone is not enough. Take two elements titled "North" and "South". `Title` is "North" before and after my change, since the first title in element order wins. Today a plain flush saves "North" into the second element too, because any title other than the plain placeholder goes into every title element. So the write also has to depend on whether the title changed. After the change an untouched flush leaves "North" and "South", while setting the title to "East" puts "East" in both, as it does now.

For detecting a change I consider comparing `Title.ToString()` and `Title.HasInlineStyles`, which the placeholder test already uses. That pair misses a change from one style to another on the same text, and such a change would silently never be saved. A dirty flag on the property does not work either: `Title` has no setter, and callers change the block itself, so this class never hears about it.

The stored form is the honest thing to compare. I put `Title.Save()` into a detached `VizLayoutOptions` and take its XML, once at the end of title loading and once per flush, and compare the two with `XNode.DeepEquals`. Both sides come from the same serialisation, so a stored title that the text block would write slightly differently from how it was read does not count as a change. I return a fresh `XElement` copy, because I don't want the remembered value to share nodes with whatever the block hands out.

The remembered title has to move forward after each write. Otherwise loading "A", changing to "B", flushing, changing back to "A" and flushing again would compare equal to the load-time value and leave "B" in the workbook. So `_flushedTitle` takes the current snapshot right after `SaveTitle` has run. I assign it after the write and not before, so a write that throws leaves the title marked as still pending.

Splitting the method follows from this. The existing loop becomes `SaveTitle`, which runs only when the comparison says so, and `FlushChanges` keeps the decision and the saving of zone items. The items part still depends on `_items.IsValueCreated` and not on the title, so a layout with moved zones and an unchanged title still saves its zones. When the title has changed, the loop does what it does today.

One side effect deserves saying out loud: the loop also contains a clean-up that calls `opts.Untyped.Remove()`, and it no longer runs on an untouched title. That fits the aim, since an untouched layout should come back as it was stored. Likewise a plain `<Sheet Name>` title stored explicitly is now kept until someone changes the title, where today a flush drops it. The comment on the placeholder branch needs new wording, because the branch is now reached only by a title that has been set back to the placeholder.

The lookup skips items whose `LayoutOptions` is null or empty and options whose `Title` is null or empty, and otherwise keeps element order and options order. Whenever the first options object has a title today, the result is therefore the same. An empty `_ffsXmlSet` makes `First()` throw at this point today, and the new lookup gives the placeholder instead; a layout without any backing element is probably not something that occurs.

What I still want to check is that `Title.Save()` is safe to call while the layout is being constructed. The block already receives `dashboard` in its constructor, so its references are probably resolvable by then, but if `Save` relies on something set up later, the first snapshot would have to move. If a field used in the title is renamed after loading, the saved form probably changes with it, and the flush then writes the title to all elements, which is the right outcome for keeping references valid.

Tests should pin down five things: a title found only in the second options object or second element is shown and survives a flush; two differing titles survive an untouched flush; a text change and a style-only change each reach every element; setting the title back to the plain placeholder removes the stored titles; and changing to "B", flushing, returning to "A" and flushing again stores "A". A sixth case with only zone items changed should confirm that they are saved while the titles stay as they were.

@@ -1,13 +1,15 @@
 /*
  * Presents one layout of a dashboard: either a named device layout or, when no device layout
  * elements are passed, the dashboard's own elements under the name Default. Size and zone items
- * are deferred through Lazier wrappers. The title is read at construction from the first element's
- * first layout options, falling back to a placeholder block showing <Sheet Name>. FlushChanges
- * writes the title back into every element's layout options and saves the zone items.
+ * are deferred through Lazier wrappers. The title is read at construction from the first layout
+ * options that hold one, in element order, falling back to a placeholder block showing
+ * <Sheet Name>. FlushChanges writes a changed title back into every element's layout options,
+ * leaves the stored titles alone when it is unchanged, and saves the zone items.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Linq;
 using Seldavex.PowerTools.Workbook.Dashboards;
 using Seldavex.PowerTools.Workbook.Internals;
 using Seldavex.PowerTools.Workbook.Physical;
@@ -21,6 +23,9 @@
         private readonly Lazier<ZoneItemNamingContainer> _items;
         private readonly Lazier<DashboardSize> _size;
 
+        // The stored form of the title as of the last load or flush, used to detect changes.
+        private XElement _flushedTitle;
+
         public DashboardLayout(Dashboard dashboard, TableauFile workbook,
             IEnumerable<Physical.Workbook.DashboardsLocalType.DashboardLocalType.DeviceLayoutsLocalType.DeviceLayoutLocalType> ffsXmlSet = null)
         {
@@ -32,12 +37,11 @@
 
             Name = ffsXmlSet.IsNullOrEmpty() ? "Default" : ffsXmlSet.First().Name.DefaultNonEmptyValue();
 
-            var vizOptions = _ffsXmlSet.First().LayoutOptions.FirstOrDefault();
-            if (vizOptions != null &&
-                !vizOptions.Title.IsNullOrEmpty())
+            var storedTitle = FindStoredTitle();
+            if (storedTitle != null)
             {
                 Title = new FormattedTextBlock(
-                    vizOptions.Title.First().FormattedText,
+                    storedTitle.FormattedText,
                     new DashboardTitleStyleResolver(dashboard),
                     dashboard,
                     false);
@@ -47,6 +51,8 @@
             {
                 Title = new FormattedTextBlock(new DashboardTitleStyleResolver(dashboard), dashboard) { "<Sheet Name>" };
             }
+
+            _flushedTitle = SnapshotTitle();
 
             _items = new Lazier<ZoneItemNamingContainer>(workbook.XFile.LoadOptions,
                 () => new ZoneItemNamingContainer(dashboard, _ffsXmlSet).Initialize());
@@ -60,7 +66,7 @@
 
         public FormattedTextBlock Title { get; }
 
-        public void FlushChanges()
+        private void SaveTitle()
         {
             foreach (IDashboardLayoutCommonDefinition item in _ffsXmlSet)
             {
@@ -71,8 +77,8 @@
 
                 foreach (var opts in item.LayoutOptions.ToArray())
                 {
-                    // A title that is still the unstyled placeholder is not stored, so an
-                    // untouched layout keeps no title element. Any other title, including a styled
+                    // A title set back to the unstyled placeholder is not stored, so the layout
+                    // ends up with no title element. Any other title, including a styled
                     // placeholder, is saved into every title element of these options.
                     if (Title.ToString() == "<Sheet Name>" && !Title.HasInlineStyles)
                     {
@@ -100,6 +106,43 @@
                     }
                 }
             }
+        }
+
+        // Returns the first title held by any layout options, in element order, or null.
+        private VizLayoutOptions.TitleLocalType FindStoredTitle()
+        {
+            return _ffsXmlSet
+                .Where(item => !item.LayoutOptions.IsNullOrEmpty())
+                .SelectMany(item => item.LayoutOptions)
+                .Where(opts => !opts.Title.IsNullOrEmpty())
+                .Select(opts => opts.Title.First())
+                .FirstOrDefault();
+        }
+
+        // Returns a detached copy of the title as it would be stored, so that changes of text and
+        // of style both show up in a comparison.
+        private XElement SnapshotTitle()
+        {
+            var snapshot = new VizLayoutOptions
+            {
+                Title = new[]
+                {
+                    new VizLayoutOptions.TitleLocalType { FormattedText = new[] { Title.Save() } }
+                }
+            };
+
+            return new XElement(snapshot.Untyped);
+        }
+
+        public void FlushChanges()
+        {
+            // An unchanged title is not written, so titles that differ between elements survive.
+            var currentTitle = SnapshotTitle();
+            if (!XNode.DeepEquals(currentTitle, _flushedTitle))
+            {
+                SaveTitle();
+                _flushedTitle = currentTitle;
+            }
 
             // Items are saved only if their value was created, so a flush does not build the zone
             // container just to write back unchanged data.
